The tab panel's slot width and the number of tabs it places can disagree. If a tab that was shown earlier is collapsed, its share of the width stays reserved: the others leave a gap, or all vanish although they would fit. If a tab's content is only hidden, or a child draws itself and has no visual children, the last tab lands outside the panel. The placed tabs should always fill the width exactly. Collapsed tabs should take no room, while hidden and self-drawing ones should count as full tabs, also towards the minimum width and when nothing else is shown.

The panel answers one question in two different ways. To get the slot width it divides by VisibleChildrenCount, which looks only at whether the first visual child of each element has Visibility.Visible. To decide who receives a slot, the arrange loop looks only at whether DesiredSize.Width is zero. Nothing ties these two answers together, so the sum of the placed slots equals the panel width only when they happen to agree.

The first disagreement comes from an element that is itself collapsed. WPF reports a desired size of zero for it, so the arrange loop gives it an empty rectangle. Its visual children from an earlier layout are still attached, though, and the first of them still has its own Visibility set to Visible. VisibleChildrenCount never asks about the element, so it goes on counting it.

Take four children and a width of 400, with the second child collapsed after having been shown. Today the count is 4 and each slot is 100 wide. Three children land at 0, 100 and 200, and the stretch from 300 to 400 stays blank. With the count taken from the children that really get a slot, it is 3, each slot is about 133.3 wide, and the three children reach the right edge.

At a width of 300 the same situation is worse. Today 300 divided by 4 is 75, which is below MIN_TAB_WIDTH, so every child is measured at zero width and the whole row disappears. The three tabs that should be there need only 255 between them. Counting three gives 100 each, and they all show.

The opposite disagreement comes from content that is Hidden. Hidden content still asks for its width, so the arrange loop places the element, but the count skips it because the visibility is not Visible. With four children at a width of 400 and the third one's content hidden, the count is 3 and the slots are about 133.3 wide, yet four elements are placed. The fourth starts at 400, entirely outside the panel. An element with no visual children that still asks for width, such as one that draws itself, causes the same overflow, and so does one whose first visual child is not a UIElement.

I want one predicate that both the count and the placement use. An element takes a slot when its desired width is not zero and its first visual child, if it has one as a UIElement, is not collapsed. The desired width covers collapsed elements without a separate check. The content check stays because an element with collapsed content can still ask for width through its own margin. Today such an element is placed without being counted, and giving it a counted slot would only show a blank tab.

For Hidden I choose to count the element rather than stop placing it. That is what Hidden means in WPF: invisible, but keeping its room. Switching between Hidden and Visible also does not change the desired size, so it does not by itself bring a new layout. If I gave hidden content an empty rectangle, it could become visible again and stay at zero size until something else triggered a layout. With a reserved slot it simply appears in place.

The timing of the count matters once it depends on desired width. After the first pass each child holds the width it wants out of the whole constraint, and that is the right moment to count. After the second pass, in the too-narrow case, every desired width is zero. A fresh count in ArrangeOverride would then give zero and take the early return, leaving the children unarranged, probably with their previous rectangles still in force. So I keep the count from measuring in a field and let arranging divide by it. In the narrow case the field is still 4, the loop runs, and each child gets its empty rectangle as it does now.

Some results change beyond the gaps and the overflow. Hidden and self-drawing children now count towards the minimum, so four children at 300 with one hidden get 75 each and the row collapses, where today three are visible in 100-wide slots and the fourth lies outside. A panel that holds only such children now asks for space instead of none. A panel whose children are all collapsed counts no slots and asks for nothing, even if those children were shown before. I accept all of these, because they follow from the same rule.

The minimum itself and its strict comparison are not in question: four slots at 340 give exactly 85 and still show. The comments that describe the division in terms of visible children have to change with the rule, since otherwise they would keep explaining the old count.

A test should host the panel at a fixed width and check the arranged rectangles. It should collapse a child after a first layout, at 400 and at 300, and expect three equal slots that end at the panel's edge. It should hide one child's content at 400 and expect four slots of 100 with the last starting at 300. A panel narrowed from 400 to 300 with four visible children should end with every child at zero width, which pins down the reason for keeping the count from measuring.

@@ -1,8 +1,9 @@
 /*
- * Lays its children out left to right in equal-width slots, dividing the width by the number of
- * children whose first visual child is visible. Measuring decides each child's width, and
- * arranging places every child with a non-zero desired width in the next slot. A child measured at
- * zero width therefore takes no slot and is arranged as an empty rectangle.
+ * Lays its children out left to right in equal-width slots. A child takes a slot when it asks for
+ * some width and its first visual child, if it has one, is not collapsed. Measuring counts the
+ * slots and decides each child's width; arranging divides the width by that same count and places
+ * every child that takes a slot in the next one. While there are slots, any other child is
+ * arranged as an empty rectangle.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,17 +26,18 @@
                 element.Measure(constraint);
             }
 
-            // Counted after each child has been measured once; with none counted, the panel asks
-            // for no space.
-            int visibleChildrens = VisibleChildrenCount();
-            if (visibleChildrens == 0)
+            // Counted while each child still holds the width it wants from the whole constraint,
+            // as the second pass below can bring them all down to zero. With none counted, the
+            // panel asks for no space.
+            slotCount = CountSlots();
+            if (slotCount == 0)
             {
                 return base.MeasureOverride(new Size(0, 0));
             }
 
-            // E.g. 400 wide with 4 visible gives 100 each; 300 wide with 4 gives 75, which is
+            // E.g. 400 wide with 4 slots gives 100 each; 300 wide with 4 gives 75, which is
             // under MIN_TAB_WIDTH, so every child is measured at zero width.
-            double preferredTabWidth = constraint.Width / visibleChildrens;
+            double preferredTabWidth = constraint.Width / slotCount;
 
             // If tab width would be less than recommended, remove the <<all>> as it is least important
             if (preferredTabWidth < MIN_TAB_WIDTH)
@@ -52,22 +54,27 @@
 
         const double MIN_TAB_WIDTH = 85.0;
 
+        // Number of slots found by the last measure against a finite size. Arranging divides by
+        // this instead of counting again, because children measured at zero width no longer show
+        // that they wanted a slot.
+        private int slotCount;
+
         protected override Size ArrangeOverride(Size finalSize)
         {
-            if (VisibleChildrenCount() == 0)
+            if (slotCount == 0)
             {
                 return base.ArrangeOverride(new Size(0, 0));
             }
 
-            // Uses the same division as measuring; slots start at 0 and step by this width, e.g.
+            // Uses the same count as measuring; slots start at 0 and step by this width, e.g.
             // 0, 100, 200 and 300.
-            double preferredTabWidth = finalSize.Width / VisibleChildrenCount();
+            double preferredTabWidth = finalSize.Width / slotCount;
 
             double placedChildPosition = 0;
 
             foreach (UIElement element in this.InternalChildren)
             {
-                if (element.DesiredSize.Width == 0)
+                if (!TakesSlot(element))
                 {
                     element.Arrange(new Rect(0, 0, 0, 0));
                 }
@@ -81,20 +88,32 @@
             return finalSize;
         }
 
-        private int VisibleChildrenCount()
+        private int CountSlots()
         {
-            int visibleChildrens = 0;
+            int slots = 0;
             foreach (UIElement element in this.InternalChildren)
             {
-                // A child that has no visual children yet is not counted.
-                if (VisualTreeHelper.GetChildrenCount(element) > 0)
-                {
-                    UIElement child = VisualTreeHelper.GetChild(element, 0) as UIElement;
-                    if ((child != null) && (child.Visibility == Visibility.Visible))
-                        visibleChildrens++;
-                }
+                if (TakesSlot(element))
+                    slots++;
             }
-            return visibleChildrens;
+            return slots;
+        }
+
+        // The one rule for who gets a slot, used both for counting and for placing.
+        private static bool TakesSlot(UIElement element)
+        {
+            // This also covers a child that is itself collapsed: its desired size is zero, even
+            // though its visual children from an earlier layout are still there.
+            if (element.DesiredSize.Width == 0)
+                return false;
+
+            // A child that wants width without having visual children draws itself.
+            if (VisualTreeHelper.GetChildrenCount(element) == 0)
+                return true;
+
+            // Hidden content keeps its slot; only collapsed content gives it up.
+            UIElement child = VisualTreeHelper.GetChild(element, 0) as UIElement;
+            return (child == null) || (child.Visibility != Visibility.Collapsed);
         }
     }
 }
